A run of pad edge gets one kind of rock wall along its whole length, picked by whether the natural ground stands above the pad on average. Where the ground crosses pad level inside a run, part of that run gets the wrong wall: high ground is left with nothing retaining it, or the wall stops at pad level while the ground falls away below. Each part of a run should get the wall its own ground calls for, and the parts should meet without a gap. Runs that stay on one side of pad level must look as they do today, and brief dips or bumps must not break a wall into fragments.

BuildEdgeWall collects the kept points of a run with their natural heights and arc lengths, then sums the gaps between each height and pad.Height. The sign of that sum chooses between a cut wall and a fill wall for the entire run. That holds as long as the run stays on one side of the pad, but the summary itself says the choice is made on average, and an average hides a run that starts in a bank and ends over a slope.

The two kinds of wall are not interchangeable. A cut wall faces the pad, stands on it and holds the natural ground behind it. A fill wall faces away, drops to the lower of the ground and the pad, and rises WallAbove over the pad. Using the first where the ground has dropped leaves its foot at pad level with open air beneath. Using the second where the ground is high leaves that ground unretained.

Take a pad at height 10 and four points at arc lengths 0, 4, 8 and 12 with natural heights 12, 11, 9 and 6. The gaps are 2, 1, -1 and -4, which sum to -2, so today the whole run is a fill wall, including the first part where the ground stands up to 2 above the pad. Change the heights to 15, 11, 9 and 8 and the sum becomes 3, so the whole run is a cut wall that stands on the pad even where the ground lies 2 below it.

The cause is that the decision is made once for too long a piece of edge, so I want to make it per stretch. A stretch ends where the natural ground passes through pad height. Between two neighbouring points on opposite sides, that place follows from linear interpolation of the two gaps. The division is safe, because one gap is at least zero and the other is below it, so their difference is never zero. In the first example the gaps 1 and -1 put the crossing halfway between 4 and 8, at 6. The stretch from 0 to 6 has heights 12, 11 and 10 and becomes a cut wall, and the stretch from 6 to 12 has heights 10, 9 and 6 and becomes a fill wall.

I considered switching at the nearest existing point instead of computing the crossing, which would save inserting anything. With widely spaced samples, though, that moves the change of wall by up to half a segment and puts the joint where the ground is well off pad level. At the crossing itself the natural height equals the pad height, so a cut wall standing on the pad and a fill wall dropping to the lower of ground and pad have the same foot there. The inserted point is shared by both stretches, which closes the line in plan. The tops can still step, since each kind sets its top by its own rule, and I leave that alone because it is how the two kinds are meant to look.

Splitting at every crossing would go too far the other way. Ground that hovers around pad level would turn into a string of tiny walls. So a stretch shorter than one metre is absorbed: in the middle of a run both of its breaks go and its two neighbours join up, and at either end only its inner break goes. For heights 11, 9.8 and 11 at arc lengths 0, 1 and 2, the crossings fall at about 0.83 and 1.17. The dip between them is about a third of a metre, both breaks disappear, and the run stays a single cut wall as it is now.

After absorbing, a stretch may still contain ground on both sides of the pad, so it needs a rule for its kind. I keep the existing sum and apply it to the points of the stretch. A run left in one piece is therefore judged exactly as before, and a sum of zero still counts as a cut. It is possible for two neighbouring stretches to come out as the same kind after an end piece is absorbed. They then meet at a shared point as two walls of one kind, which costs a seam in the rocks and nothing more, so I don't add a second merging pass for it.

The existing 0.05 spacing rule also matters here. A crossing can land almost on top of a kept point, and inserting it there would create the sliver segment the rule exists to prevent. A crossing closer than that to a kept point therefore moves onto the point. This can produce two breaks at the same place, or a break at the very start or end of the run, but these are stretches of zero length and the absorbing step removes them. Since the distance now serves two purposes, it deserves a name.

Only breaks that survive absorbing should become points of the line. If I inserted every crossing up front, a run that ends up whole would still carry extra points, and its rocks would probably be laid out differently. Finding the breaks first and inserting afterwards avoids that. The arc lengths are strictly increasing, so a binary search finds either the existing point or the place to insert a new one.

Each stretch is handed over as its own line, so its arc lengths have to restart at zero, or heights would be read from the wrong part of the run. In the first example the second stretch has arc lengths 0, 2 and 6 rather than 6, 8 and 12. I subtract the start of the stretch, which for an undivided run is zero and changes no value.

The seed needs the same care. If both stretches used the run's seed they would probably repeat the same sequence of rocks side by side. I add a multiple of the stretch number, counting from zero, so the first stretch, and so every undivided run, keeps today's seed. What does change is that a mixed run now makes several RockWall.Wall calls into the same mesh, and the rocks on such runs look different from before.

A test should pin the first example down to two walls that share the point at arc length 6, with a cut first and a fill second. It should check that runs wholly above or wholly below the pad give one wall with the same points and seed as today, and that the small dip does too. A run whose first point lies exactly at pad height with the rest below is worth including, because its break falls at zero and must leave one fill wall and no empty one.

@@ -1,5 +1,5 @@
 /*
- * Builds building geometry: it turns a run of pad-edge samples into a rock wall, and it holds
+ * Builds building geometry: it turns a run of pad-edge samples into rock walls, and it holds
  * small scope objects that carry state shared by closures and helper calls. The road and ribbon
  * scopes compute lateral offsets and surface heights for road ribbons, and the frame scope maps
  * local coordinates into world space. The slatted-wall scopes place plank slats whose shade and
@@ -22,8 +22,14 @@
             public Vector2 center;
             public List<(Vector2 mid, float drop, int edge)> samples;
 
-            /// <summary>Raises a rock wall along one run of the pad's edge samples: a retaining wall where
-            /// the natural ground stands above the pad on average, else a wall that drops to the ground.</summary>
+            /// <summary>Least distance between neighbouring points of a wall line.</summary>
+            private const float WallPointGap = 0.05f;
+
+            /// <summary>A stretch shorter than this joins its neighbours instead of getting its own wall.</summary>
+            private const float MinWallStretch = 1f;
+
+            /// <summary>Raises rock walls along one run of the pad's edge samples. The run is divided where
+            /// the natural ground crosses the pad height, and each stretch gets its own wall.</summary>
             internal void BuildEdgeWall(List<int> indices, uint seed)
             {
                 // Three parallel lists, index for index: the kept edge positions, the natural
@@ -34,9 +40,9 @@
                 foreach (int i in indices)
                 {
                     Vector2 p = samples[i].Item1;
-                    // A point closer than 0.05 to the last kept point is dropped, so every segment
-                    // used for interpolation has a length above zero.
-                    if (line.Count > 0 && Vector2.Distance(line[line.Count - 1], p) < 0.05f) continue;
+                    // A point closer than WallPointGap to the last kept point is dropped, so every
+                    // segment used for interpolation has a length above zero.
+                    if (line.Count > 0 && Vector2.Distance(line[line.Count - 1], p) < WallPointGap) continue;
                     at.Add(line.Count == 0 ? 0f : at[at.Count - 1] + Vector2.Distance(line[line.Count - 1], p));
                     line.Add(p);
                     natural.Add(samples[i].Item2);
@@ -44,6 +50,64 @@
                 // A single point or an empty run gives no wall.
                 if (line.Count < 2) return;
 
+                List<float> breaks = StretchBreaks(natural, at);
+                foreach (float b in breaks)
+                {
+                    // A break on a kept point needs no new one. Any other lies where the ground
+                    // meets the pad, so its natural height is the pad's.
+                    int k = at.BinarySearch(b);
+                    if (k >= 0) continue;
+                    k = ~k;
+                    line.Insert(k, Vector2.Lerp(line[k - 1], line[k], (b - at[k - 1]) / (at[k] - at[k - 1])));
+                    natural.Insert(k, pad.Height);
+                    at.Insert(k, b);
+                }
+
+                for (int s = 0; s + 1 < breaks.Count; s++)
+                {
+                    // Neighbouring stretches share the point at the break, and the arc length
+                    // restarts at zero in each.
+                    float start = breaks[s];
+                    int first = at.BinarySearch(start);
+                    int count = at.BinarySearch(breaks[s + 1]) - first + 1;
+                    BuildWallStretch(line.GetRange(first, count), natural.GetRange(first, count),
+                        at.GetRange(first, count).ConvertAll(u => u - start), seed, (uint)s);
+                }
+            }
+
+            /// <summary>Gives the arc lengths that bound the stretches of a run, both ends included.</summary>
+            private List<float> StretchBreaks(List<float> natural, List<float> at)
+            {
+                var breaks = new List<float> { at[0] };
+                for (int i = 1; i < at.Count; i++)
+                {
+                    float before = natural[i - 1] - pad.Height;
+                    float after = natural[i] - pad.Height;
+                    if ((before >= 0f) == (after >= 0f)) continue;
+                    float cross = Mathf.Lerp(at[i - 1], at[i], before / (before - after));
+                    // A crossing almost on a kept point moves onto it, so no sliver segment arises.
+                    if (cross - at[i - 1] < WallPointGap) cross = at[i - 1];
+                    else if (at[i] - cross < WallPointGap) cross = at[i];
+                    breaks.Add(cross);
+                }
+                breaks.Add(at[at.Count - 1]);
+
+                // A short stretch loses its breaks, except where they are the ends of the run.
+                int s = 0;
+                while (breaks.Count > 2 && s + 1 < breaks.Count)
+                {
+                    if (breaks[s + 1] - breaks[s] >= MinWallStretch) { s++; continue; }
+                    if (s + 2 < breaks.Count) breaks.RemoveAt(s + 1);
+                    if (s > 0) breaks.RemoveAt(s);
+                    s = Mathf.Max(0, s - 1);
+                }
+                return breaks;
+            }
+
+            /// <summary>Raises one wall: a retaining wall where the natural ground of the stretch stands
+            /// above the pad on average, else a wall that drops to the ground.</summary>
+            private void BuildWallStretch(List<Vector2> line, List<float> natural, List<float> at, uint seed, uint stretch)
+            {
                 float fill = 0f;
                 foreach (float n in natural) fill += n - pad.Height;
                 // Sums the height gaps rather than averaging them; the sign is the same. A sum of
@@ -71,8 +135,8 @@
                 // A cut wall faces the pad, stands on the pad and holds the natural ground behind
                 // it, with its top at least RoofModuleStandoff above the pad. A fill wall faces
                 // away, drops to the lower of the ground and the pad, and rises WallAbove over the
-                // pad. The seed mixes the run seed with the pad centre's x, so runs on different
-                // pads differ.
+                // pad. The seed mixes the run seed with the stretch number and the pad centre's x,
+                // so stretches of one run and runs on different pads differ.
                 RockWall.Wall(m, new RockWall.Spec
                 {
                     Line = points,
@@ -88,7 +152,7 @@
                         : new Func<float, float>(_ => pad.Height),
                     Palette = pad.WallPalette,
                     RockSize = pad.WallRockMeters,
-                    Seed = 7919u * seed + (uint)Mathf.Abs(Mathf.RoundToInt(center.x * 10f)),
+                    Seed = 7919u * seed + 104729u * stretch + (uint)Mathf.Abs(Mathf.RoundToInt(center.x * 10f)),
                     Shift = RoofModuleDepth,
                     Grass = !pad.KeepsGrass,
                 });
